Running the value help command takes effect at once: it clears the message area, passes the active side to an interval and opens the selector. Code hosting the prompts cannot learn that a value help is about to open, nor hold it back, for instance while a variable should stay untouched.

Let interested code be told beforehand which variable and which side is concerned, and let it refuse. A refused run must leave messages and the interval as they were and report false. Copies of a command should notify the same listeners, listeners must not be serialized, and without listeners nothing changes.

ExecuteCommand goes straight to work today. Its first action is to clear the session's messages, then it hands ActiveValue to the component if that is a VariableSingleInterval, then it calls LaunchSelectorWithLocalContext on Parent and returns true. There is no point in that sequence where anyone outside the command can step in, and no signal that the sequence is about to start.

That matters because the first two actions are already side effects. A host that wants to keep the selector closed for a certain variable can only act around the command, for example by not offering it at all, and a host that only wants to prepare something has no moment to do it. By the time the selector is up, earlier messages are gone and the interval already has its new active side.

The natural shape for this in .NET is a cancelable event raised before the work. CancelEventArgs in System.ComponentModel carries exactly the veto flag needed, and its Cancel starts as false, so silence means consent. I derive a small argument class from it that adds the context tag, the technical name, the active value and the component, which is what a listener needs to decide without casting the sender.

I consider a plain boolean switch on the command instead, something a host sets to block it. It would need to be kept up to date ahead of time for every variable, and it would give no notification. A virtual hook alone would force hosts to subclass the command and get their subclass used in place of this one. An event serves both wishes, telling and asking, without either burden.

The position of the question is the important part. It has to come before ClearMessages, not merely before the selector call, otherwise a refused run would still wipe the messages and perhaps switch the interval's side. So the check is the very first statement of ExecuteCommand, and a refusal returns false right there. The method's documentation says the result indicates whether the process was executed correctly, and a run that was held back was not executed, so false fits; I spell that out in the returns text. How the base class reacts to false still has to be checked, in case it shows an error of its own.

Take an interval with technical name ZPERIOD and ActiveValue set to FromTo.ToValue, with one listener that refuses ZPERIOD. Under the present lines there is no listener to ask: messages are cleared, the interval's ActiveValue becomes ToValue, the selector launches and the result is true. Under the new lines the listener receives ZPERIOD and ToValue, sets Cancel, and ExecuteCommand returns false with the messages still there, the interval's ActiveValue as it was and no selector call.

Now take the same command with nobody subscribed. The event is null, the arguments are built but never handed out, Cancel remains false, and the check passes. What follows is the same sequence as now: clear, assign, launch, true. Existing use of the command therefore keeps its outcome.

The commands that actually run are clones: PromptsViewModel creates one with a command processor and then fills a clone per variable with name, tag, component and parent. If a listener were known only to the first instance, it would probably never hear anything. So the copy constructor takes the event's subscribers over when the supplied command is itself a CommandExecuteShowValueHelp; any other CoCommandBase is accepted as before and simply brings none. Delegates are immutable, so a later subscription on the copy does not leak back to its template. That cloning really goes through this constructor is probable but should be confirmed.

The other consequence of a new event is serialization. The class is marked Serializable, and an event is backed by a field like any other; left alone, it would drag every listener's target object into the stream and fail as soon as one of those is not serializable. Marking the backing field NonSerialized keeps the stored content as it is. It also means listeners are gone after deserializing, just like the component and parent, so the class summary has to mention them as something to attach again.

One detail needs honest documentation: the active value only says something for intervals. PromptsViewModel sets it to FromValue or ToValue on interval clones and does not appear to bother for a plain single component, so there it is just whatever the command holds. I pass it on unchanged and state in its comment that it is relevant for intervals only, which is simpler than inventing a third state for a type that other code uses.

With several listeners, all of them are called in turn on the same argument object, so a later one can see that an earlier one has refused and could in principle reverse it. That is the usual behaviour of cancelable events in the platform, and I prefer it to a private rule that would surprise people. A listener that throws stops the run before anything has been touched, since the event comes first.

Tests should pin down four things. A refusing listener yields false, leaves the messages and the interval's ActiveValue alone and never reaches the selector. A listener that does not refuse sees the right tag, name, side and component, and the run ends in true. A copy made from a command with a listener notifies that listener. And serializing a command whose listener lives on a non-serializable object succeeds.

@@ -4,12 +4,13 @@
 using BiControls.VariablePrompt.ViewModels;
 using BiControls.VariablePrompt.ViewModels.Models;
 using System;
+using System.ComponentModel;
 
 namespace BiControls.VariablePrompt.Commands
 {
     /// <summary>
-    /// Only the tag, name and active value are serialized; the component and parent are transient
-    /// and must be set again after deserializing.
+    /// Only the tag, name and active value are serialized; the component, the parent and the
+    /// subscribers of ValueHelpLaunching are transient and must be set again after deserializing.
     /// </summary>
     [Serializable]
     public class CommandExecuteShowValueHelp : CoCommandBase, ICommandPromptsExecute
@@ -51,6 +52,13 @@
         }
 
         /// <summary>
+        /// Raised before the value help is opened and before messages or the active value are touched.
+        /// A subscriber can set Cancel to hold the value help back.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ValueHelpLaunchingEventArgs> ValueHelpLaunching;
+
+        /// <summary>
         /// Initialize the command. Determine a name, icon and a output format. Can be overwritten in subclasses.
         /// </summary>
         protected override void Init()
@@ -86,18 +94,30 @@
         /// <summary>
         /// Copy constructor that initializes a new instance of the CommandExecuteVariableWindow class using the supplied object
         /// /// </summary>
-        /// <param name="iCommand">Command base for initialization</param>
+        /// <param name="iCommand">Command base for initialization. The subscribers of another value help command are taken over.</param>
         public CommandExecuteShowValueHelp(CoCommandBase iCommand)
             : base(iCommand)
         {
+            // A copy made for a single variable notifies the same subscribers as its template.
+            CommandExecuteShowValueHelp source = iCommand as CommandExecuteShowValueHelp;
+            if (source is not null)
+            {
+                ValueHelpLaunching = source.ValueHelpLaunching;
+            }
         }
 
         /// <summary>
         /// This methid is called for the activation of the command. The command opens the Variable Window
         /// </summary>
-        /// <returns>boolean>Indicates if the process was executed correctly</returns>
+        /// <returns>boolean>Indicates if the process was executed correctly; false if a subscriber held the value help back</returns>
         protected override bool ExecuteCommand()
         {
+            // Ask first, so that a refused value help leaves messages and active value as they are.
+            if (!ConfirmLaunch())
+            {
+                return false;
+            }
+
             // Old messages are cleared first so that only messages from this value help remain.
             CnSession.Instance.MessageUi.ClearMessages();
             VariableSingleComponent component = SingleComponent;
@@ -110,5 +130,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Raises ValueHelpLaunching for the current variable.
+        /// </summary>
+        /// <returns>false if a subscriber cancelled the launch, otherwise true</returns>
+        private bool ConfirmLaunch()
+        {
+            ValueHelpLaunchingEventArgs args =
+                new ValueHelpLaunchingEventArgs(ContextTag, TechnicalName, ActiveValue, SingleComponent);
+            ValueHelpLaunching?.Invoke(this, args);
+            return !args.Cancel;
+        }
+
+    }
+
+    /// <summary>
+    /// Describes the value help that is about to be opened. Set Cancel to true to hold it back.
+    /// </summary>
+    public class ValueHelpLaunchingEventArgs : CancelEventArgs
+    {
+        public ValueHelpLaunchingEventArgs(string iContextTag, string iTechnicalName,
+            FromTo iActiveValue, VariableSingleComponent iSingleComponent)
+        {
+            ContextTag = iContextTag;
+            TechnicalName = iTechnicalName;
+            ActiveValue = iActiveValue;
+            SingleComponent = iSingleComponent;
+        }
+
+        public string ContextTag { get; }
+
+        public string TechnicalName { get; }
+
+        /// <summary>
+        /// Side the value help is opened for. Only relevant if SingleComponent is an interval.
+        /// </summary>
+        public FromTo ActiveValue { get; }
+
+        public VariableSingleComponent SingleComponent { get; }
     }
 }
